The dialog that offers to add a customer whose name was not found does not always show that name correctly. An ampersand disappears, so "R&D Supplies" reads as "RD Supplies", and a long name runs on in a single line until it is cut off at the edge of its box. The user is being asked to confirm this very name, so it must be readable in full and exactly as given. Long names should wrap, with the dialog growing taller so that nothing overlaps. Names that fit on one line should leave the layout as it is today.

The constructor hands the company name straight to labelCustomerName.Text, and the label is set up with little more than a font, a location and AutoSize. That is enough for a short plain name, but two default behaviours of a Windows Forms Label get in the way for other names. Both matter here more than in most dialogs, because the whole point of the form is to let the user check a name before it becomes a customer.

The first is mnemonic handling. A Label treats an ampersand in its text as the marker for an access key unless UseMnemonic is switched off, and nothing in the label's setup switches it off. With the present lines, "R&D Supplies" is drawn as "RD Supplies", with the D possibly underlined, and a name containing a doubled ampersand shows only one. Ampersands are common in company names, so this is an ordinary input and not a curiosity. A user who sees the mangled name may well cancel and retype something that was right.

The second is width. AutoSize is true and no maximum size is set, so the label simply becomes as wide as the text. It starts at x = 123 inside its group box, and a child control is clipped by its parent, so the tail of a long name vanishes without any sign that something is missing. Two long names that differ only at the end would look the same at the moment of confirmation.

For the ampersand I set UseMnemonic to false on the label. The alternative is to double every ampersand before assigning the text, but then the label's Text no longer equals the name, and anyone who later reads it back gets the escaped form. The label is a plain display of data and never needs an access key, so the property says what is meant. With it, "R&D Supplies" is drawn as "R&D Supplies" and the doubled case keeps both characters.

For the width, the cheap answer is a fixed size with AutoEllipsis. I decide against it because it still hides part of the name, and the part it hides is the one that distinguishes similar entries. Wrapping keeps the full text on screen. A Label with AutoSize wraps once MaximumSize limits its width, and a height of 0 in that size means the height is unlimited. I take the limit from label5.Right minus labelCustomerName.Left, so the name ends level with the explanation above it, and the value follows the actual layout if the form has been scaled for another font or resolution.

Wrapping alone would make the label run into the rows beneath it, so the dialog has to make room. I measure PreferredHeight before the name is assigned, while the label still holds its short design text, and again afterwards. The difference is the extra height. The title, first name and last name rows, together with the picture and the two buttons, move down by that amount, and the group box and the form's client area grow by the same amount. Suppose one line measures 13 and a long name wraps to two lines measuring 26: the extra height is 13, and everything below the name shifts by 13. Under the present lines the same name stays on one line and loses its end.

Anchoring the lower controls to the bottom and only enlarging the form would also work, but it spreads the behaviour over the setup of every one of those controls. One short list of what lies below the name is easier to check, and it is the single place to extend if another row is added there.

A name that fits on one line gives a difference of zero, so nothing moves and the form keeps its present size. An empty name could measure slightly differently from a line of text, which is why I act only when the difference is greater than zero and never shrink the dialog. I put no cap on the growth: an absurdly long name could push the buttons far down, but the name is probably limited in length where it is entered, and that is worth a quick check.

All of this happens in the constructor, before the form is shown, so centring on the screen should use the final size. The caller still passes the data access object and the customer name, and still reads Title, FirstName and LastName afterwards; none of those members changes its signature or its result.

A test should construct the form with "R&D Supplies" and check that UseMnemonic is false, that the label's text equals the input, and that the client height matches that of a form built with a short plain name. A second case with a name of many words should find the label no wider than its limit, the title row starting below the label's bottom edge, and both buttons inside the client area. A long name without any spaces deserves a look by eye as well, since breaking inside a word depends on how the label renders its text.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks whether to add a customer whose name was not found, with optional title,
  * first and last name fields. The constructor fills the title list from the "Titles" list values
- * and shows the given company name. Buttons set DialogResult, so the caller reads the name
+ * and shows the given company name exactly as it stands; a name too long for one line wraps and
+ * makes the dialog taller. Buttons set DialogResult, so the caller reads the name
  * properties and Title after OK. On OK, edited titles are saved back first.
  */
 using System;
@@ -218,6 +219,7 @@
       labelCustomerName.Size = new Size(139, 13);
       labelCustomerName.TabIndex = 115;
       labelCustomerName.Text = "Customer/ Company Name:";
+      labelCustomerName.UseMnemonic = false;
       // 
       // label1
       // 
@@ -292,6 +294,58 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Shows the name in full. A name too wide for one line wraps level with the right edge of
+    /// the explanation above it, and the dialog grows by the extra height.
+    /// </summary>
+    private void ShowCustomerName(string CompanyName)
+    {
+      // Measured first, while the label still holds its short design text.
+      int OneLineHeight = labelCustomerName.PreferredHeight;
+
+      // A height of 0 leaves the height unlimited.
+      labelCustomerName.MaximumSize = new Size(label5.Right - labelCustomerName.Left, 0);
+      labelCustomerName.Text = CompanyName;
+
+      int ExtraHeight = labelCustomerName.PreferredHeight - OneLineHeight;
+      if (ExtraHeight > 0)
+      {
+        MakeRoomBelowName(ExtraHeight);
+      }
+    }
+
+    /// <summary>
+    /// Moves everything below the customer name down and enlarges the group box and the form to match.
+    /// </summary>
+    private void MakeRoomBelowName(int ExtraHeight)
+    {
+      Control[] ControlsBelowName = new Control[]
+      {
+        // Rows inside the group box.
+        label4,
+        listValuesTitle,
+        label3,
+        textBoxFirstName,
+        label6,
+        textBoxLastName,
+        // Controls under the group box.
+        pictureBox1,
+        buttonCancel,
+        buttonOK
+      };
+
+      SuspendLayout();
+      groupBox2.SuspendLayout();
+      foreach (Control ControlBelow in ControlsBelowName)
+      {
+        ControlBelow.Top += ExtraHeight;
+      }
+      groupBox2.Height += ExtraHeight;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + ExtraHeight);
+      groupBox2.ResumeLayout(true);
+      ResumeLayout(true);
+    }
+
     public string FirstName
     {
       // Trimmed, so a blank or all-space box gives an empty string.
@@ -314,7 +368,7 @@
 
       DataAccess_ = DataAccess;
       listValuesTitle.SetItems((new CListValues(DataAccess, "ListValues", "Titles")).Values, "");
-      labelCustomerName.Text = CompanyName;
+      ShowCustomerName(CompanyName);
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
